The animation event test proves too little in two spots. An effect event is only tried with one target child, so ignoring the requested child could go unnoticed. The check that another player's events leave the hero alone would also pass if the event did nothing for anyone. Cover a second target child, and show that the same events do act once the model is the hero's again.

The effect part sends one playsfx event whose last field is dummy and looks for dummy/sfx_fire below the bone. That is a single sample of a field meant to choose the child. A dispatcher that always attached effects to dummy would give the same result, so the check does not show that the field is read. The bone also has a child named foot, the one the footstep event uses a few lines further on, so a second target is already at hand without building more objects.

The closing part has a different weakness. It hangs the model under other, sends shakeScreen|0.5|9|0.2|1 and expects the count to be 3. That is a check that nothing happened, and nothing also happens if the event is lost on the way. If the dispatcher stopped handling shakeScreen after the model changes parent, the count would be 3 and the test would pass for the wrong reason. It also looks only at the count, not at whether a shake was opened.

For the effect I first assert that foot/sfx_fire is absent, then send playsfx|sfx_fire|true|foot and assert that it is there. With a dispatcher stuck on dummy, the present line passes and the new one fails. The absence check matters because it ties the second effect to the second event and shows that the first event did not spread to both children.

For the other player I keep the count of 3 and add that bOpened is false, both at once and one frame later, so a delayed start is caught too. I also send preventMove|5 while the model is under other and compare the hero's m_PreventMoveEndTime with the value read just before. Then the model goes back under pc and the very same strings are sent: the end time must become Time.time plus 5, the count must go from 3 to 9, and bOpened must be true. Reusing the strings is the point, since the owner is then the only difference between the quiet case and the active one. A separate test would need the whole scene built again, and the state these checks compare against is already in place here.

I leave out what other's own controller receives from preventMove. The dispatcher probably finds the controller through the model's parents and sets the time there, but that still has to be checked, and the promise being tested is that the hero is untouched. I also make no claim about the camera's position during the nine-swing shake, because how nine swings share 0.2 seconds across frames is not something I want to pin down here. That bOpened turns true as soon as the event arrives is an inference from its name and its use as the running flag, so it is the assertion to look at first if the control case fails.

@@ -34,6 +34,10 @@
         // dummy/sfx_fire below the bone.
         onBone.SendMessage("Event", "playsfx|sfx_fire|true|dummy");
         Assert.NotNull(bone.transform.Find("dummy/sfx_fire"));
+        // The bone's other child gets an effect only when an event names it.
+        Assert.Null(bone.transform.Find("foot/sfx_fire"));
+        onBone.SendMessage("Event", "playsfx|sfx_fire|true|foot");
+        Assert.NotNull(bone.transform.Find("foot/sfx_fire"));
         pc.EnterWater(1.5f);
         onBone.SendMessage("Event", "footstep|foot");
         // Worked example: the foot is at (1,0,2) and the water height is 1.5, so the splash takes
@@ -87,5 +91,22 @@
         onBone.SendMessage("Event", "shakeScreen|0.5|9|0.2|1");
         // The count stays at 3 from the earlier shake and does not take the new 9.
         Assert.Equal(3, CameraController.Instance.m_ShakeScreen.count);
+        // No shake is opened either, neither at once nor a frame later.
+        Assert.False(CameraController.Instance.m_ShakeScreen.bOpened);
+        Frames(1);
+        Assert.False(CameraController.Instance.m_ShakeScreen.bOpened);
+        // Another player's preventMove does not hold the hero: his end time stays as it was.
+        float heroEndTime = pc.m_PreventMoveEndTime;
+        onBone.SendMessage("Event", "preventMove|5");
+        Assert.Equal(heroEndTime, pc.m_PreventMoveEndTime);
+
+        // Back under the hero's controller the very same events take effect, so it was the owner
+        // and not the event strings that kept them from the hero above.
+        model.transform.parent = pc.transform;
+        onBone.SendMessage("Event", "preventMove|5");
+        Assert.Equal(Time.time + 5f, pc.m_PreventMoveEndTime);
+        onBone.SendMessage("Event", "shakeScreen|0.5|9|0.2|1");
+        Assert.Equal(9, CameraController.Instance.m_ShakeScreen.count);
+        Assert.True(CameraController.Instance.m_ShakeScreen.bOpened);
     }
 }
